The roulette can only tell a screen what the very next play costs. When the discount runs out partway through several plays, there is no ready answer for what the whole run will cost, how many of those plays are still discounted, or how far a given balance goes. Multiplying the next price gives a wrong total in that case. Let callers ask for the cost of several plays in a row with its discounted and full-price split, the discounted plays a user has left, and the number of plays a balance covers up to a limit. Single-play pricing and playing itself must stay as they are.

Pricing today works one play at a time. Discounted compares the user's play count with discountPlayCount using a strict less-than, and Price returns discountedPrice when that holds and price otherwise. Both take the count before the play in question, so each answers exactly one question: what does the next play cost. Nothing here speaks about more than one play, although the three pricing fields already hold everything needed to do so.

The gap matters because the price is not constant across a run. Take price 50, discountedPrice 10 and discountPlayCount 3, with a user who has played once. Price(1) gives 10, and a screen that wants to announce four plays could easily multiply that to 40. The plays actually fall on counts 1, 2, 3 and 4, which cost 10, 10, 50 and 50, so the true figure is 120. A caller can get there by calling Price with rising counts, and one test already adds up two prices that way, but every caller then has to remember that the count moves with each play.

I want that stepping to live beside the rule it depends on. PriceRun takes the user's current count and the number of plays, walks through the counts, and returns a small RunCost with discountedPlays, fullPricePlays and total. For the example it returns 2, 2 and 120. The split is worth returning with the total, because a screen that shows a mixed price probably has to explain it, and deriving the split from the total alone is awkward.

There is a closed form: take the smaller of the run length and the discounted plays left, then multiply each part by its price. I prefer the loop because it asks Discounted and Price about each play, so the total for a run is by construction the sum of the single prices. If the single-play rule ever changes, the run follows. Runs are presumably a handful of plays, so the cost of looping is of no concern. It also makes a run of zero or a negative number of plays come out empty, where the closed form would produce a negative total unless guarded.

DiscountedPlaysLeft is the one place where subtraction reads better. It returns discountPlayCount minus the user's count, held at zero from below. With the values above, a user at count 1 has 2 left, a user at count 3 has 0, and a user at count 5 also has 0 instead of minus 2. For ordinary counts it is positive exactly when Discounted is true, so the two cannot tell a screen different stories.

AffordablePlays answers the question from the other side. It spends the balance play by play and stops when the next price is larger than what remains. With a balance of 75, a count of 1 and a limit of 10, it pays 10, 10 and 50, has 5 left, and returns 3. Dividing 75 by Price(1) would have promised 7. A balance that matches the next price exactly still buys that play, since only a strictly higher price stops the count.

The limit on AffordablePlays is a required argument for a reason. Nothing in these fields rules out a discounted price of 0, and a free play never reduces the balance. If the full price were 0 as well, an unlimited count would have no natural end. Asking the caller for a maximum settles this, and a screen offering several plays needs some upper number anyway. A limit of zero or below simply gives zero.

Discounted and Price keep their signatures and bodies, so the roulette view, which passes the user's stored play count to both, gets the same answers as before. I also leave Play alone: pricing a run does not mean the server can perform one, and the header comment should say that Play still posts once per call so nobody reads the new pricing as a batch request. A short comment on discountPlayCount should mention that a run can cross it and be charged at both prices.

Tests should pin the crossing case first, with both parts of the split and the total, and check that the total equals the sum of Price over the same counts. Beyond that I would cover a run entirely inside the discount, one entirely past it, and an empty run. The discounted plays left need checking just below, at and above the threshold. For the balance, the cases that matter are an exact match, a balance one short of the next price, and a price of 0 that stops at the limit.

@@ -1,7 +1,8 @@
 /*
  * Describes the roulette published in Opr.Instance: its prices, active window, prize wheel and
  * limited shop lineup. Play posts to the server with no form and passes the parsed prize and
- * facility result through.
+ * facility result through. The cost of several plays in a row can be worked out here beforehand,
+ * but Play still posts once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public int price;
     public int discountedPrice;
+    // Play counts below this pay discountedPrice. A run of plays that crosses it is charged at both
+    // prices.
     public int discountPlayCount;
     public string imagePath;
     public string bannerImagePath;
@@ -31,6 +34,16 @@
     {
         public OprRoulettePrize prize;
         public FacilityModel decorationFacility;
+    }
+
+    /// <summary>
+    /// The cost of several plays in a row, split by the price each play pays.
+    /// </summary>
+    public class RunCost
+    {
+        public int discountedPlays;
+        public int fullPricePlays;
+        public int total;
     }
 
     public bool IsActive()
@@ -60,10 +73,48 @@
         return userPlayCount < this.discountPlayCount;
     }
 
+    public int DiscountedPlaysLeft(int userPlayCount)
+    {
+        return Math.Max(0, this.discountPlayCount - userPlayCount);
+    }
+
     public int Price(int userPlayCount)
     {
         if (this.Discounted(userPlayCount)) return this.discountedPrice;
         return price;
+    }
+
+    /// <summary>
+    /// Prices playCount plays in a row for a user who has already played userPlayCount times.
+    /// Each play is priced by its own count, and a playCount of 0 or less gives an empty run.
+    /// </summary>
+    public RunCost PriceRun(int userPlayCount, int playCount)
+    {
+        RunCost cost = new RunCost();
+        for (int i = 0; i < playCount; i++)
+        {
+            if (this.Discounted(userPlayCount + i)) cost.discountedPlays++;
+            else cost.fullPricePlays++;
+            cost.total += this.Price(userPlayCount + i);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Counts the plays in a row that balance covers, up to maxPlays. The limit is needed because
+    /// a price of 0 would never use the balance up.
+    /// </summary>
+    public int AffordablePlays(int userPlayCount, int balance, int maxPlays)
+    {
+        int plays = 0;
+        while (plays < maxPlays)
+        {
+            int cost = this.Price(userPlayCount + plays);
+            if (cost > balance) break;
+            balance -= cost;
+            plays++;
+        }
+        return plays;
     }
 
     public List<MstShop> LimitedMstShops
